When the description of a document window's hosted control fails, the exception is reported, but the document opens as an empty form. Nothing in the window says what went wrong, and the only way to try again is to close it and open it again. The document should show in its own area that its content could not be created and why, including the underlying causes, and offer a "Try again" button that fills the same window once creation succeeds. HostedControl stays null until then. Windows that simply have no content stay blank, and tool windows behave as today.

The constructor asks CreateHostedControl for a control and adds it to the form only when the result is not null. When the description throws, the catch block passes the exception to ExceptionReport.DoReport and returns null. The constructor cannot tell that null from the one it gets when a window has no hosted control description at all. In both cases the user sees an empty form, although only one of them is a fault.

The cause is that the exception is lost at the catch block. Reporting it is right, but the form that should have held the control learns nothing. The second half of the problem is that the control is created once, in the constructor, and kept in a readonly field. Even if the cause is temporary, such as a file that is missing for a moment, this form can never pick up its content later.

So I need two things: the failure has to reach the form, and creation has to be repeatable. For the first I add a form of CreateHostedControl that also hands out the exception. The existing one-argument method delegates to it and drops the exception. The tool window host calls that one-argument method, and it keeps getting what it gets now: a control or null, with the same report made on failure.

I consider returning a placeholder control from CreateHostedControl itself, which would need fewer changes. I reject it because the placeholder would then pass for the real content. ENGDocumentWindow hands out HostedControl and checks it against null, so a panel of labels and buttons would be treated as the document's control. It would also appear in tool windows, which nobody asks for. HostedControl therefore stays null as long as only the failure is on display.

Creation moves from the constructor into LoadHostedControl, which serves both the first attempt and every later one. It distinguishes three outcomes. With a control, it docks it and adds it. With a failure, it shows the failure panel. With neither, the form stays blank as today, and a panel left from an earlier attempt is hidden. The constructor still does this between SuspendLayout and ResumeLayout, so the first display is laid out once.

Take a description whose CreateControl throws a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around a FileNotFoundException with the message "plant.xml is missing". At present the exception is reported, the method returns null, the null check skips the add, and the form has no child controls. With the change the report is still made and HostedControl is still null, but the form holds a panel with a heading, both messages on separate lines, and the button.

That example is why I list the whole chain of inner exceptions instead of only the outer message. The outer message of a wrapped exception is often useless to the person in front of the window. GetFailureText walks InnerException from the outside in, and where a message is empty it uses the name of the exception type, so no level turns into a blank line. It is a static method that takes only the exception, so it can be checked without building a form.

For the second example, suppose the file is back and the user presses the button. LoadHostedControl runs again, the description returns its control, the control is docked to fill and added, and the panel is hidden. From then on HostedControl returns the new control. ENGDocumentWindow reads that property from the form each time it needs it, so those reads pick up the later control without further work. If the second attempt fails as well, the text is replaced by the new reason and the panel stays.

The panel is hidden and not disposed. The attempt runs inside the Click event of a button that sits on this very panel, and destroying a button while it is still handling its own click is fragile, the more so as this form is also meant to run on Mono. Keeping the panel costs very little, and a repeated failure can reuse it.

ENGDocumentWindow compares the parent of the hosted control with the form, so the content is probably moved to another parent at times, perhaps in tabbed display. For that reason LoadHostedControl adds the new control to whatever parent the failure panel has at that moment and falls back to the form when there is none. It still has to be checked in tabbed MDI that the panel itself is shown in the tab, as the code that shows tabs may look only at HostedControl.

The button is disabled while an attempt runs, because creating a control may process window messages, and a second click in between could start a nested attempt. A finally block enables it again and restores the cursor even if adding the control throws. Disabling a focused button takes the focus away from it, so afterwards I select either the new control or, if the panel is still up, the button, and the keyboard user keeps a sensible position.

The details go into a read-only, multiline text box and not a label, since messages can be long and someone may want to copy them. The button comes first in the tab order, so that it and not the text is the first stop. The heading uses GetTitle, which falls back to the window name when there is no title, and it switches mnemonics off so that an ampersand in a title is shown as it is.

One assumption deserves a check: CreateControl has to tolerate being called more than once on the same description. That is probably already so, because closing a document and opening it again should lead to another call. Every failed attempt is also reported separately. I keep that on purpose, since the second reason can differ from the first.

Tests should pin down the distinction between the outcomes. A throwing description gives a null HostedControl and a form with the panel; a window without a description gives a form with no children. A description that throws once and then succeeds should, after a click, leave HostedControl set and the panel hidden. One that throws twice should show the second message. For GetFailureText, a nested exception should give one line per level, and the one-argument CreateHostedControl should still return null on failure without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Callalor.DDP.DesktopFoundationLayer.DescriptionsImplementation;
 using Callalor.DDP.DesktopObjects.HostedControls;
@@ -19,6 +20,7 @@
 	/// In simple MDI it is an MDI child of the frame window; in tabbed MDI the tabbed MDI manager
 	/// shows it in a tab. Activation, resizing and closing by the user are handed to the window
 	/// manager, which asks the document window before the form closes.
+	/// When the creation of the control fails, the form shows the reason and a button to try again.
 	/// </remarks>
 	public class ENGDocumentWindowControlHost : Form
 	{
@@ -44,12 +46,7 @@
 			{
 				Size = documentWindow.Size;
 			}
-			_hostedControl = CreateHostedControl(documentWindow);
-			if (_hostedControl != null)
-			{
-				_hostedControl.Dock = DockStyle.Fill;
-				Controls.Add(_hostedControl);
-			}
+			LoadHostedControl();
 			ResumeLayout(false);
 		}
 
@@ -62,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// The hosted control; null when the description created none.
+		/// The hosted control; null when the description created none. After a failure it stays
+		/// null until the user tries again with success.
 		/// </summary>
 		public Control HostedControl
 		{
@@ -81,6 +79,19 @@
 		/// <returns>The created control, or null.</returns>
 		internal static Control CreateHostedControl(Window window)
 		{
+			Exception failure;
+			return CreateHostedControl(window, out failure);
+		}
+
+		/// <summary>
+		/// Creates the hosted control of a window and also gives the reason when that fails.
+		/// </summary>
+		/// <param name="window">The window whose hosted control is created.</param>
+		/// <param name="failure">The reported exception; null when the description did not fail.</param>
+		/// <returns>The created control, or null.</returns>
+		internal static Control CreateHostedControl(Window window, out Exception failure)
+		{
+			failure = null;
 			HostedControlDescription description = window.WindowHostedControl.Reference as HostedControlDescription;
 			if (description == null)
 			{
@@ -99,6 +110,7 @@
 			}
 			catch (Exception exception)
 			{
+				failure = exception;
 				ExceptionReport.DoReport(exception);
 				return null;
 			}
@@ -111,6 +123,23 @@
 		{
 			string title = window.Title.Text;
 			return string.IsNullOrEmpty(title) ? window.Name : title;
+		}
+
+		/// <summary>
+		/// Gives the messages of an exception and its inner exceptions, one per line.
+		/// </summary>
+		internal static string GetFailureText(Exception failure)
+		{
+			StringBuilder text = new StringBuilder();
+			for (Exception current = failure; current != null; current = current.InnerException)
+			{
+				if (text.Length > 0)
+				{
+					text.AppendLine();
+				}
+				text.Append(string.IsNullOrEmpty(current.Message) ? current.GetType().Name : current.Message);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -210,10 +239,113 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Creates the hosted control and shows it, or shows the reason when the creation fails.
+		/// </summary>
+		private void LoadHostedControl()
+		{
+			Exception failure;
+			_hostedControl = CreateHostedControl(_documentWindow, out failure);
+			if (failure != null)
+			{
+				if (_failurePanel == null)
+				{
+					CreateFailurePanel();
+				}
+				_failureText.Text = GetFailureText(failure);
+				return;
+			}
+			if (_hostedControl != null)
+			{
+				// The control goes where the failure panel is, which may have been moved out of the form.
+				Control parent = _failurePanel == null || _failurePanel.Parent == null ? this : _failurePanel.Parent;
+				_hostedControl.Dock = DockStyle.Fill;
+				parent.Controls.Add(_hostedControl);
+			}
+			if (_failurePanel != null)
+			{
+				// Only hidden: its button may still be handling the click that led here.
+				_failurePanel.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the panel that is shown in place of a hosted control that could not be created.
+		/// </summary>
+		private void CreateFailurePanel()
+		{
+			Label heading = new Label();
+			heading.AutoSize = true;
+			heading.UseMnemonic = false;
+			heading.Text = string.Format("The content of \"{0}\" could not be created.", GetTitle(_documentWindow));
+
+			_failureText = new TextBox();
+			_failureText.Multiline = true;
+			_failureText.ReadOnly = true;
+			_failureText.ScrollBars = ScrollBars.Vertical;
+			_failureText.Dock = DockStyle.Fill;
+			_failureText.TabIndex = 1;
+
+			_retryButton = new Button();
+			_retryButton.AutoSize = true;
+			_retryButton.Anchor = AnchorStyles.Right;
+			_retryButton.Text = "Try again";
+			_retryButton.TabIndex = 0;
+			_retryButton.Click += OnRetryClick;
+
+			_failurePanel = new TableLayoutPanel();
+			_failurePanel.Dock = DockStyle.Fill;
+			_failurePanel.ColumnCount = 1;
+			_failurePanel.RowCount = 3;
+			_failurePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			_failurePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			_failurePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			_failurePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			_failurePanel.Controls.Add(heading, 0, 0);
+			_failurePanel.Controls.Add(_failureText, 0, 1);
+			_failurePanel.Controls.Add(_retryButton, 0, 2);
+			Controls.Add(_failurePanel);
+		}
+
+		/// <summary>
+		/// The user wants another attempt to create the hosted control.
+		/// </summary>
+		private void OnRetryClick(object sender, EventArgs e)
+		{
+			// Creating a control may process messages; a second click must not start a nested attempt.
+			_retryButton.Enabled = false;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				LoadHostedControl();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+				_retryButton.Enabled = true;
+			}
+			if (_hostedControl != null)
+			{
+				_hostedControl.Select();
+			}
+			else if (_failurePanel.Visible)
+			{
+				_retryButton.Select();
+			}
+		}
+
+		#endregion
+
 		#region Private fields
 		private readonly ENGDocumentWindow _documentWindow;
 		private readonly ENGWindowManager _windowManager;
-		private readonly Control _hostedControl;
+		private Control _hostedControl;
+		// The failure controls are null until a creation fails.
+		private TableLayoutPanel _failurePanel;
+		private TextBox _failureText;
+		private Button _retryButton;
 		private bool _closingByManager;
 		#endregion
 	}
